The editor reads a picture's edit history straight from disk, even while its own last write or forget is still in progress. Cancelling an edit and quickly editing again can bring the cancelled edit back. Asking for the saved history while a save is being written can leave the editor with the old history after the save. Reads should always reflect what the editor last asked to have kept or forgotten, and out-of-date unsaved writes should not hold up closing. If a write fails, reads go back to whatever is on disk.

There are two stores here, one for unsaved edits and one for saved histories, and both are written in the background. Unsaved writes and forgets are chained onto `_unsavedWork` and run on the thread pool one after another. The saved history is written inside a `Task.Run` in `KeepSavedAsync`. The reads take no account of either. `ResumeOnOriginal` and `TakeUpKept` call `PictureEdits.FindUnsaved` directly, and `KeptNow` calls `PictureEdits.Find`. Any read made while work is pending therefore sees the store as it was before that work.

The unsaved case is the easiest to follow. Suppose a.png has an unsaved record and the user cancels. `LeftEdit` queues a forget and returns at once. If the user starts editing again before the pool reaches that forget, `FindUnsaved` still finds the record. When its original matches the open one, `TakeUpKept` takes it up, and the abandoned edit is back on screen. If the open picture has a kept original, `LeftEdit` also calls `ReopenPicture` straight after queueing the forget, so a reopening can follow closely behind it.

The saved case lasts longer. `KeepSavedAsync` clears `_keptFor` so that the next `KeptNow` re-reads the written history, but it clears it before the write starts. The menu asks `CanRevertPicture`, which goes through `KeptNow`. If that happens during the write, `Find` returns the old history and it is cached under the current path. Nothing in `KeepSavedAsync` clears the cache after the write, so the editor goes on using the old history.

`LookForKeptPicture` has a related gap. Its background load is accepted if the path is still open and `_keptFor` is empty. A load that starts before a save and lands after the save has cleared the cache passes both tests, although it read the store too early. An empty string cannot say whether the cache has been cleared once or twice since the load began.

The obvious alternative is to make every read wait for the queue. I rule that out because the reads run on the interface thread: `KeepUnsavedNow` already limits its own wait to two seconds, and a slow disk would turn a menu or the start of an edit into a freeze. Moving the reads onto the queue and making them asynchronous would ripple into callers that use the answer immediately. The editor already knows what it has asked for, so the cheapest correct answer is to remember that until the store has it.

I put this in a small nested class, `OnItsWay`, that keeps one entry per path. An entry holds either an edit to be kept or null for one to be forgotten, and that difference matters: a pending forget must answer "there is nothing", not "ask the disk". `Knows` therefore returns a bool and hands the edit out separately. For a.png above, the queued forget makes `Knows` return true with null, so `UnsavedNow` gives null and the cancelled edit stays gone.

An entry is dropped only after its work has finished, in a `finally`. That order makes the check followed by the disk read safe: if `Knows` returns false, the work it would have reported is over. If the work throws, the entry goes too and the exception still travels through the task as it does now. Later reads then fall back to whatever is on disk. I do not keep a failed edit in memory, because reporting a history as kept when it is not would be a new kind of wrong answer.

Since each entry is the latest request for its path, queued work can also tell when it has been overtaken. Say three writes for the same picture take 0.8 seconds each: the first has just begun, the second is waiting, and the third is queued by a close. Today all three run, 2.4 seconds in total, and the two-second wait expires before the last one lands. With the check, the second finds a newer entry and returns at once, so the third finishes after about 1.6 seconds. The one cost is that if the third then fails, the second was never written; a store that refuses one write would probably have refused the other.

If the wait does expire, the edit is still held in memory and a reopening in the same session picks it up from there. For that to hold even when the picture opens in another view, the two `OnItsWay` instances are static. I expect more than one view can exist, though that should be checked, and both stores belong to the whole program in any case. The lock covers the map because the pool and the interface thread both touch it. Keys compare ordinally, as the path comparisons around `_keptFor` already do.

Handing out an edit that is still being written needs care. `PasteEdits` copies `Look` before using a stored state, which suggests that object can change. If the editor restored a pending state as it stands and then adjusted it, the writer could be serialising it at the same moment. `Knows` therefore returns a new `KeptPictureEdit` whose states carry their own copies of `Look`, with the original and the `Kept` time carried over.

For the saved history, `KeptNow` consults the pending entry first and returns it without filling the cache, so the first call after the write reads the store afresh. `LookForKeptPicture` skips its load when a write for that path is pending, since it could only fetch the old version. A counter, `_keptCleared`, goes up whenever `ForgetKept` clears the cache, and a load is accepted only if the counter has not moved since the load began. I route the clears in `ShowAgain`, `RevertPictureAsync` and `KeepSavedAsync` through `ForgetKept`, so a load started before a revert is turned away as well.

In `KeepSavedAsync` the rest of the sequence stays. The previous edit is read first, its `Kept` time is reused when the original is the same, nothing is written when `original` is null, and the unsaved record is forgotten only once the history write has succeeded. If that write throws, the unsaved record survives, as it does today. The existing `Unsaved` keeps its signature and its one-after-another behaviour; the new helpers simply pass their work through it.

Tests can hold an unsaved write open through `UnsavedWriteForTest`, but the saved write has no equivalent, so I add `KeptWriteForTest` beside it. With a blocked unsaved writer, a test should cancel, edit again and find nothing resumed. It should also queue three writes and see only the first and the last reach the writer. Another should let a closing wait expire and find the edit on reopening.

With a blocked saved writer, a test should ask for the history mid-save and get the new one, then release the writer and still get the new one from the store. The hook replaces the real write, so that last check needs a hook that calls through to `PictureEdits.Write` once released. A writer that throws should leave later reads answering from disk, and a background load begun before a save should never fill the cache afterwards.

@@ -2,7 +2,9 @@
  * Manages a still picture's edit history, kept outside the file, alongside the side panels and
  * some timing helpers for the editor. The saved history is cached per path by KeptNow. Unsaved
  * histories are written after a one-second pause in editing, and every write or forget to that
- * store goes through one chained task queue. When a picture has a kept original, opening it is
+ * store goes through one chained task queue. What has been asked of either store but has not
+ * reached it yet is answered from memory by OnItsWay, so a read keeps up with the editor's own
+ * last word. When a picture has a kept original, opening it is
  * redirected to the original. TakeUpKept then replays the stored states into the undo and redo
  * stacks. Also covered: the match panel and playlist in the side slot, and mapping a time in a
  * joined recording to its clip and file seconds.
@@ -124,12 +126,128 @@
         _unsavedWork = _unsavedWork.ContinueWith(_ => work(), TaskScheduler.Default);
 
     /// <summary>
+    /// Remembers, per path, what was last asked of a store until that work is over: an edit to
+    /// keep, or null for one to forget. The work runs on the thread pool while the editor asks
+    /// and reads on its own thread, so the errands are only touched under the lock.
+    /// </summary>
+    private sealed class OnItsWay
+    {
+        private sealed class Errand
+        {
+            public KeptPictureEdit? Edit { get; init; }
+        }
+
+        private readonly Dictionary<string, Errand> _errands = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Notes the errand at once and returns the work to run for it. Work that a newer errand
+        /// for the same path has overtaken does nothing when its turn comes.
+        /// </summary>
+        public Action Send(string path, KeptPictureEdit? edit, Action work)
+        {
+            var errand = new Errand { Edit = edit };
+            lock (_errands) _errands[path] = errand;
+            return () =>
+            {
+                if (!IsLatest(path, errand)) return;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // Let go only once the work is over, and also when it failed: from here on
+                    // the store itself answers.
+                    Finish(path, errand);
+                }
+            };
+        }
+
+        public bool Has(string path)
+        {
+            lock (_errands) return _errands.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// True when an errand for the path is still under way. The edit is then the one being
+        /// kept, or null when it is being forgotten. False means the store is to be asked.
+        /// </summary>
+        public bool Knows(string path, out KeptPictureEdit? edit)
+        {
+            edit = null;
+            Errand? errand;
+            lock (_errands)
+            {
+                if (!_errands.TryGetValue(path, out errand)) return false;
+            }
+            if (errand.Edit is { } waiting) edit = Copied(waiting);
+            return true;
+        }
+
+        private bool IsLatest(string path, Errand errand)
+        {
+            lock (_errands) return _errands.TryGetValue(path, out var latest) && ReferenceEquals(latest, errand);
+        }
+
+        private void Finish(string path, Errand errand)
+        {
+            lock (_errands)
+            {
+                // A newer errand may have come in while this one ran; that one stays.
+                if (_errands.TryGetValue(path, out var latest) && ReferenceEquals(latest, errand))
+                    _errands.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// The writer may still be reading the edit, so whoever takes it up gets looks of its own
+        /// to change.
+        /// </summary>
+        private static KeptPictureEdit Copied(KeptPictureEdit edit)
+        {
+            static PictureEditState Own(PictureEditState one) => one with { Look = one.Look.Copy() };
+            return new KeptPictureEdit(Own(edit.Now), edit.Back.Select(Own).ToList(),
+                edit.Forward.Select(Own).ToList(), edit.Original)
+            {
+                Kept = edit.Kept,
+            };
+        }
+    }
+
+    // Shared by all views, as the stores are.
+    private static readonly OnItsWay _unsavedOnItsWay = new();
+    private static readonly OnItsWay _savedOnItsWay = new();
+
+    private Task WriteUnsavedEdit(string path, KeptPictureEdit edit)
+    {
+        var writer = UnsavedWriteForTest ?? PictureEdits.WriteUnsaved;
+        return Unsaved(_unsavedOnItsWay.Send(path, edit, () => writer(path, edit)));
+    }
+
+    private Task ForgetUnsavedEdit(string path) =>
+        Unsaved(_unsavedOnItsWay.Send(path, null, () => PictureEdits.ForgetUnsaved(path)));
+
+    /// <summary>
+    /// The unsaved edit of the open file as the editor last left it, whether or not the store has
+    /// caught up. Null when edits are not kept.
+    /// </summary>
+    private KeptPictureEdit? UnsavedNow()
+    {
+        if (!KeepsEdits) return null;
+        return _path is { } path && _unsavedOnItsWay.Knows(path, out var waiting)
+            ? waiting
+            : PictureEdits.FindUnsaved(_path!);
+    }
+
+    /// <summary>
     /// An empty _keptFor marks the cache stale, and any other path forces PictureEdits.Find again.
-    /// Returns null for non-still or fileless views.
+    /// A history still being written is answered from memory and leaves the cache alone, so the
+    /// first call after the write reads the store. Returns null for non-still or fileless views.
     /// </summary>
     private KeptPictureEdit? KeptNow()
     {
         if (!_still || !HasFile) return null;
+        if (_savedOnItsWay.Knows(_path!, out var waiting)) return waiting;
         if (!string.Equals(_keptFor, _path, StringComparison.Ordinal))
         {
             _keptFound = PictureEdits.Find(_path!);
@@ -140,16 +258,33 @@
 
     private void LookForKeptPicture(string path)
     {
-        // Clears the cache, then loads in the background. The result is stored only if the same
-        // path is still open and nothing has refilled the cache meanwhile, i.e. _keptFor is still
-        // empty.
-        _keptFor = "";
+        // Clears the cache, then loads in the background. A history still being written is not
+        // looked for, since the store may only have the one before it; KeptNow answers meanwhile.
+        ForgetKept();
+        if (_savedOnItsWay.Has(path)) return;
+        // The result is stored only if the same path is still open, nothing has refilled the cache
+        // meanwhile, i.e. _keptFor is still empty, and the cache was not cleared again since, as a
+        // save or a revert does.
+        var cleared = _keptCleared;
         Task.Run(() => PictureEdits.Find(path)).ContinueWith(task =>
             Dispatcher.UIThread.Post(() =>
             {
-                if (task.IsCompletedSuccessfully && string.Equals(_path, path, StringComparison.Ordinal) && _keptFor!.Length == 0)
+                if (task.IsCompletedSuccessfully && cleared == _keptCleared
+                    && string.Equals(_path, path, StringComparison.Ordinal) && _keptFor!.Length == 0)
                     (_keptFound, _keptFor) = (task.Result, path);
             }), TaskScheduler.Default);
+    }
+
+    /// <summary>Counts the clearings of the cache, so a load begun before one can be told apart.</summary>
+    private int _keptCleared;
+
+    /// <summary>
+    /// Marks the cached history stale and turns away any background load already under way.
+    /// </summary>
+    private void ForgetKept()
+    {
+        _keptFor = "";
+        _keptCleared++;
     }
 
     private bool ResumeOnOriginal()
@@ -158,7 +293,7 @@
         // preferred when KeepsEdits, then the saved kept edit's original. True means the open was
         // redirected.
         if (_original != null || !HasFile) return false;
-        var unsaved = KeepsEdits ? PictureEdits.FindUnsaved(_path!) : null;
+        var unsaved = UnsavedNow();
         var original = unsaved != null ? unsaved.Original : KeptNow()?.Original;
         if (original == null) return false;
         OpenOnOriginal(original);
@@ -192,7 +327,7 @@
         if (ShownAgainForTest is { } shown)
         {
             _original = instead;
-            _keptFor = "";
+            ForgetKept();
             shown(instead!);
             return;
         }
@@ -212,7 +347,8 @@
     private void TakeUpKept()
     {
         _resumedUnsaved = false;
-        var unsaved = KeepsEdits ? PictureEdits.FindUnsaved(_path!) : null;
+        // An edit just left is already gone here, even when the store has yet to forget it.
+        var unsaved = UnsavedNow();
         if (unsaved != null && unsaved.Original != _original) unsaved = null;
         if ((unsaved ?? (_original != null ? KeptNow() : null)) is not { } kept
             || _cropBox is not { } cropBox) return;
@@ -284,7 +420,7 @@
         // written.
         if (!ChangedSinceOpened && !_resumedUnsaved)
         {
-            Unsaved(() => PictureEdits.ForgetUnsaved(path));
+            ForgetUnsavedEdit(path);
             return;
         }
         // Undo and redo are copied with ToList before queueing. Kept reuses the saved edit's
@@ -293,10 +429,11 @@
         {
             Kept = KeptNow()?.Kept ?? DateTime.UtcNow,
         };
-        var writer = UnsavedWriteForTest ?? PictureEdits.WriteUnsaved;
-        var writing = Unsaved(() => writer(path, edit));
+        var writing = WriteUnsavedEdit(path, edit);
         // When wait is true, blocks up to two seconds for the queued write; the call returns after
-        // that even if unfinished.
+        // that even if unfinished. Older writes still queued for this path are passed over, so
+        // they take nothing from the wait, and until the write is done UnsavedNow answers with
+        // this edit.
         if (wait) writing.Wait(TimeSpan.FromSeconds(2));
     }
 
@@ -326,11 +463,9 @@
         // On a normal leave the unsaved record is forgotten and an open original is swapped back
         // to the file.
         if (_closing) return;
-        if (HasFile && KeepsEdits)
-        {
-            var path = _path!;
-            Unsaved(() => PictureEdits.ForgetUnsaved(path));
-        }
+        // The forgetting counts from here on, so neither the reopening below nor a quick return to
+        // editing takes the left edit up again.
+        if (HasFile && KeepsEdits) ForgetUnsavedEdit(_path!);
         if (_original != null) ReopenPicture();
     }
 
@@ -365,24 +500,35 @@
     private async Task KeepSavedAsync(string path, string? original, PictureEditState now,
         IReadOnlyList<PictureEditState> back, IReadOnlyList<PictureEditState> forward)
     {
-        // The edit is read before the cache is cleared, so the next KeptNow re-reads the written
-        // history.
+        // The edit is read before the cache is cleared. While the new history is being written
+        // KeptNow answers with it from memory, and afterwards it re-reads the store.
         var kept = KeptNow();
-        _keptFor = "";
-        await Task.Run(() =>
-        {
-            // History is written only when an original is known. Kept keeps the old time if that
-            // original is unchanged.
-            if (original != null)
-                PictureEdits.Write(path, new KeptPictureEdit(now, back, forward, original)
-                {
-                    Kept = kept?.Original == original ? kept!.Kept : DateTime.UtcNow,
-                });
-        });
+        ForgetKept();
+        // History is written only when an original is known. Kept keeps the old time if that
+        // original is unchanged.
+        if (original != null)
+            await WriteKeptAsync(path, new KeptPictureEdit(now, back, forward, original)
+            {
+                Kept = kept?.Original == original ? kept!.Kept : DateTime.UtcNow,
+            });
         // Forgetting goes through the queue and is awaited, so it follows any earlier unsaved
-        // write.
-        await Unsaved(() => PictureEdits.ForgetUnsaved(path));
-    }
+        // write. It is not reached when writing the history throws, which leaves the unsaved
+        // record in place.
+        await ForgetUnsavedEdit(path);
+    }
+
+    /// <summary>
+    /// Writes a saved history on the thread pool. It counts as the path's history from the moment
+    /// of the call.
+    /// </summary>
+    private static Task WriteKeptAsync(string path, KeptPictureEdit edit) =>
+        Task.Run(_savedOnItsWay.Send(path, edit, () =>
+        {
+            if (KeptWriteForTest is { } write) write(path, edit);
+            else PictureEdits.Write(path, edit);
+        }));
+
+    public static Action<string, KeptPictureEdit>? KeptWriteForTest { get; set; }
 
     private bool CanRevertPicture() =>
         _still && HasFile && !_editing && KeptNow() is { } kept && !kept.Now.Nothing(default);
@@ -398,7 +544,7 @@
         _saving = false;
         // If another picture was opened during the revert, the view is left alone.
         if (!string.Equals(_path, path, StringComparison.Ordinal)) return;
-        _keptFor = "";
+        ForgetKept();
         if (trouble != null)
         {
             Trouble(trouble, true);
